The dish list always orders its rows as plain text on the code column, so code 10 is listed before 9 and the order gets more confusing as the menu grows. Nothing lets the user order the list any other way, such as by price, diners, name or type. Prices and diners would also sort wrongly as text, for example "12.00 €" before "9.50 €". The list should open in true numeric code order, and clicking a column header should sort by that column, with a second click reversing it. Code, price and diners should compare as numbers.

Today the only ordering the dish list gets is the one the comment above the fill loop in CarregarLlistaRegistres describes: it sorts ascending on the row text, which is the dish code, so "10" sorts before "9". That comes from the list's own sort setting, probably set in the designer. Each row's first cell is Convert.ToString(objPlat.IdPlat), and a text compare of "10" and "9" looks at the first character, so 1 beats 9. There is no other ordering and no way for the user to ask for one.

The list has seven cells per row, in the order the loop adds them: code, Nom1, Nom2, Nom3, price with " €" appended, diners, and type name. Three of them are numbers shown as text: the code at index 0, the price at index 4 and the diners at index 5. Any column sort that just compares strings would get all three wrong the same way the code does now. So the real need is a comparer that knows which columns hold numbers, plus a way to choose the column.

WinForms already offers the hook for this: a ListView takes an IComparer through ListViewItemSorter and calls it for every pair of rows when Sort runs. I will write a small private comparer class nested in the form. It holds a column and a SortOrder, reads the cell text of both rows at that column and compares them. For the code, price and diners columns it first tries to read both cells as decimals, and it only falls back to a culture-aware, case-insensitive text compare when that fails. The name and type columns always compare as text.

I considered changing the row text to a zero-padded code so the built-in text sort comes out right. That would break the contract the comment states: the row text is the id that lstPlats_SelectedIndexChanged passes back to CarregarRegistre, and Obtindre would then receive "0009" instead of "9". It would also do nothing for price or diners. A comparer leaves the row contents exactly as they are, so selection, the price display and the type cell are untouched.

Reading the price needs care because the cell is objPlat.Preu + ' ' + '€', and Preu is free text. I strip the euro sign, trim, and turn a comma into a dot before parsing with NumberStyles.Number and the invariant culture. That way "12.50 €" and "12,50 €" both read as 12.5 whatever the machine's culture is. A price cell that holds no number, such as " €" from an empty or null Preu, fails the parse. In ascending order it goes after every cell that does hold one, and among such cells the text compare decides. Descending order negates the whole result, so those cells then come first. I accept that rather than add a second rule for blanks.

For two rows that tie on the chosen column, the comparer falls back to the code column, always ascending, so rows with the same type or the same diners keep a stable, predictable order instead of whatever the native sort leaves. This fallback is applied after the direction flip on purpose, so a descending sort by type still lists each type's dishes by rising code.

The column indexes are used both by the comparer and by the field that holds the starting comparer, so I give them names at form level: ColumnaCodi, ColumnaPreu and ColumnaComensals. A comment says they follow the order CarregarLlistaRegistres fills the cells in. The nested class can read these private constants directly. If someone later reorders the SubItems.Add calls, these three constants are the one place to adjust.

Wiring happens in the constructor, right after InitializeComponent. I set lstPlats.Sorting to SortOrder.None so the built-in text ordering no longer competes with the comparer. Then I assign the comparer, starting on the code column ascending, and attach a ColumnClick handler. No handler by that name exists yet, so the designer cannot already be wiring one, and attaching it in code cannot double it up. None of this needs the window handle, so creating the form without showing it, as the test code does with using (frmPlats frm = new frmPlats()), still only touches frm.client as before.

The click handler keeps the last comparer in a field. If the clicked column is the current one and the order is ascending, it switches to descending. Any other click, including a third click on the same column, starts ascending. It then builds a new comparer, assigns it and calls Sort. Assigning a new sorter already triggers a sort, so the explicit call is only there to make the intent obvious. Sorting does not change which row is selected, so the fields loaded by CarregarRegistre stay in step with the highlighted row.

CarregarLlistaRegistres needs two small changes. Because Sorting is now None, I cannot rely on rows being placed as they are added, so after the loop I call lstPlats.Sort(). That keeps whatever column and direction the user chose last, and it holds after a save or delete too, since both DesarRegistre and EliminarRegistre reload through this method. I also put BeginUpdate before the loop and EndUpdate after the sort, so the list does not repaint once per row. I place BeginUpdate after the two service calls rather than before Clear. If TotalPlats or ObtindreTots throws, the list is then never left in update mode. The comment about "10" sorting before "9" becomes false, so I rewrite it to say the order now comes from the comparer and that the row text is still the id passed back on selection.

Two worked examples. With dishes whose codes are 9, 10 and 2, the list today reads 10, 2, 9. After the change it opens as 2, 9, 10, and a click on the code header gives 10, 9, 2. With prices "9.50" and "12.00", clicking the price column today would be meaningless because no column sort exists. A plain text sort would put "12.00 €" first. The comparer reads 9.5 and 12 and lists the 9.50 dish first.

Nothing outside the list changes. The service calls, the field loading, validation, the save and delete flows, their message texts and the combo handling are all as before. The public client and clientTipus fields keep their names and meaning. The new members are private, and the only imports added are System.Collections for IComparer and System.Globalization for the invariant parse.

A test should pin down the comparer directly with hand-built ListViewItems. Code cells "10" and "9" must order 9 first. Price cells "12.00 €", "9,50 €" and " €" must order 9,50 then 12.00 then the blank. Equal type names must fall back to rising code in both directions. A test of the form can check that after construction lstPlats.Sorting is None and a sorter is set, and that two ColumnClick events on the same column flip the order to descending.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using WfRestaurant.SRPlat;
 using WfRestaurant.SRTipusPlats;
@@ -20,9 +22,19 @@
         public PlatsClient client = new PlatsClient();
         public TipusPlatsClient clientTipus = new TipusPlatsClient();       
 
+        // Columns of lstPlats as CarregarLlistaRegistres fills them.
+        private const int ColumnaCodi = 0;
+        private const int ColumnaPreu = 4;
+        private const int ColumnaComensals = 5;
+        private ComparadorPlats comparador = new ComparadorPlats(ColumnaCodi, SortOrder.Ascending);
+
         public frmPlats()
         {
             InitializeComponent();
+            // The built-in sort only compares text, so the rows are ordered by comparador instead.
+            lstPlats.Sorting = SortOrder.None;
+            lstPlats.ListViewItemSorter = comparador;
+            lstPlats.ColumnClick += new ColumnClickEventHandler(lstPlats_ColumnClick);
         }
         private void frmPlats_Load(object sender, EventArgs e)
         {
@@ -38,6 +50,19 @@
             {
                 CarregarRegistre(lstPlats.SelectedItems[0].Text);
             }
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void lstPlats_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortOrder ordre = SortOrder.Ascending;
+            if (comparador.Columna == e.Column && comparador.Ordre == SortOrder.Ascending)
+                ordre = SortOrder.Descending;
+            comparador = new ComparadorPlats(e.Column, ordre);
+            lstPlats.ListViewItemSorter = comparador;
+            lstPlats.Sort();
         }
 
         private void tsbNou_Click(object sender, EventArgs e)
@@ -101,8 +126,9 @@
             int totalPlats = client.TotalPlats();
             Plat[] arrPlats = new Plat[totalPlats];
             arrPlats=client.ObtindreTots();
-            // Each row's text is the id that selection passes back to CarregarRegistre. The list
-            // sorts ascending on that text, so id "10" sorts before "9".
+            // Each row's text is the id that selection passes back to CarregarRegistre. The order
+            // comes from comparador, which reads the code as a number, so id "9" sorts before "10".
+            lstPlats.BeginUpdate();
             foreach (Plat objPlat in arrPlats)
             {
                 liFila = new ListViewItem(Convert.ToString(objPlat.IdPlat));
@@ -115,6 +141,9 @@
                 liFila.SubItems.Add(objPlat.Tipus.Nom);
                 lstPlats.Items.Add(liFila);
             }
+            // Keeps the column and direction chosen last, also after a save or a delete.
+            lstPlats.Sort();
+            lstPlats.EndUpdate();
 
         }
 
@@ -219,5 +248,72 @@
                 CarregarLlistaRegistres();
             }
         }
+
+        /// <summary>
+        /// Orders the rows of the list by one column. The code, price and diners columns compare
+        /// as numbers when both cells hold one; the rest, and cells that are not numbers, compare
+        /// as text. Rows that tie keep the order of their codes.
+        /// </summary>
+        private class ComparadorPlats : IComparer
+        {
+            private int columna;
+            private SortOrder ordre;
+
+            public ComparadorPlats(int columna, SortOrder ordre)
+            {
+                this.columna = columna;
+                this.ordre = ordre;
+            }
+
+            public int Columna
+            {
+                get { return columna; }
+            }
+
+            public SortOrder Ordre
+            {
+                get { return ordre; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem filaX = (ListViewItem)x;
+                ListViewItem filaY = (ListViewItem)y;
+                int resultat = CompararCela(filaX, filaY, columna);
+                if (ordre == SortOrder.Descending) resultat = -resultat;
+                // Equal values fall back to the code, always ascending.
+                if (resultat == 0 && columna != ColumnaCodi) resultat = CompararCela(filaX, filaY, ColumnaCodi);
+                return resultat;
+            }
+
+            private static int CompararCela(ListViewItem filaX, ListViewItem filaY, int columna)
+            {
+                string textX = TextCela(filaX, columna);
+                string textY = TextCela(filaY, columna);
+                decimal valorX, valorY;
+                bool esNumeroX = LlegirNumero(textX, columna, out valorX);
+                bool esNumeroY = LlegirNumero(textY, columna, out valorY);
+                if (esNumeroX && esNumeroY) return valorX.CompareTo(valorY);
+                // In ascending order a number goes before a cell that is not one, such as an empty price.
+                if (esNumeroX) return -1;
+                if (esNumeroY) return 1;
+                return String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string TextCela(ListViewItem fila, int columna)
+            {
+                if (columna < fila.SubItems.Count) return fila.SubItems[columna].Text;
+                return "";
+            }
+
+            private static bool LlegirNumero(string text, int columna, out decimal valor)
+            {
+                valor = 0;
+                if (columna != ColumnaCodi && columna != ColumnaPreu && columna != ColumnaComensals) return false;
+                // The price cell carries the " €" suffix and may use a comma as decimal mark.
+                string net = text.Replace("€", "").Trim().Replace(',', '.');
+                return Decimal.TryParse(net, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+            }
+        }
     }
 }
